The check for visible pins without a global or local signal gives up at the first bad pin. When a compile problem affects several pins, each run reveals only one of them, and nothing tells whether it is an isolated case or one of many. Whoever creates the checker should be able to say how many failing pins to report at most. Several failures should arrive as one message that opens with their count and makes clear when the limit cut the search short. A limit below one should be rejected. Without a limit, results and texts stay as today.

The checker walks every part instance in the compiled data and asks, pin by pin, whether the pin is hidden or has its signals. The moment one pin fails, the failing result goes straight back out of the nested loops. That is a fine answer to whether the data is sound, but a poor one to what is wrong with it. Everything after the first bad pin stays unexamined, and the message gives no hint of that.

This matters because missing signals probably tend to come in groups: one fault in how signals are attached would leave several pins bare at once. Someone diagnosing that from the current message sees a single pin, and has to fix or exclude it before learning about the next. The walk already has all the information at hand; it just discards the chance to gather it.

I want the extra detail to be opt-in. ProjectCompiler constructs the checker with the project file path and the compiled data and then calls Check without using what it returns, so that construction has to keep compiling and behaving as it does now. I therefore keep the two-argument constructor and let it delegate to a new three-argument one with a limit of one. A limit of one is exactly the present behaviour, so the default needs no separate code path through the loops.

A plain yes-or-no switch for reporting everything would be the smaller option, but it has an awkward worst case. If signal creation fails wholesale, every visible pin in the project would land in one message, and that message ends up in the error log or in the exception thrown in test mode. A number lets the caller choose between one, a readable handful, and effectively everything by passing a very large value. It also keeps the early stop, since the walk can end as soon as the limit is met.

The helper that judges a single pin currently hands back a complete failing result through its out parameter. Once failures are gathered, the individual results are no longer what goes to the caller; only their texts are. So I change the out parameter to the message itself and build the result in one place, after the gathering. The helper is private, so nothing outside the class is affected, and its verdict for each pin stays the same: hidden pins still pass untested, and a pin missing both signals still reports only the global one.

Take compiled data with three visible pins that lack a signal. Under the present lines the result is false and carries the first pin's message, with the other two never mentioned. With the default limit the new lines give the same: the first message makes the count equal to one, the walk ends, and that text is passed on bare. With a limit of ten, all three are gathered and the message starts with "3 pins aren't associated with signals:", followed by the three pin messages on lines of their own, in walking order.

With a limit of two on the same data, the walk ends at the second failing pin. A heading that claimed two pins would then be misleading, so when the limit is reached it reads "at least 2 pins aren't associated with signals:". If exactly two pins are bad, the wording is identical, because the walk does not go on to find out whether there is a third. That is cautious but still true, and settling it would mean walking the rest of the pins just for the wording.

A single failure under a larger limit deserves its own rule. With a limit of ten and one bad pin, the walk runs to the end, finds nothing more, and the plain message is returned without a heading. A count in front of one line adds nothing, and treating one failure alike under every limit is also what keeps the default text unchanged without testing for the default. When no pin fails, the result is the same successful one as before, whatever the limit.

A limit of zero or less has no sensible meaning here. Zero would never equal the number of gathered messages after the first failure, so the walk would silently run on without a bound, which is the opposite of what the number suggests. I reject such values in the constructor with an ArgumentOutOfRangeException. The two-argument form always passes one and can never trigger it.

The opening comment and the one above the walk both describe behaviour that becomes conditional, so they need to mention the limit. Tests should pin down the default text for data with several bad pins, the three-pin case under limits of ten and two including the order of the lines, the single failure under a larger limit, hidden pins being left out of the count, and the rejection of zero. A test-mode case should also confirm that the thrown exception carries the combined message.

@@ -1,7 +1,8 @@
 /*
- * Checks compiled data for visible pins that lack a global or local signal, stopping at the first
- * one found. In test mode a failure throws IntegrityCheckerException. Otherwise the failure is
- * logged as an error and the failing result is returned to the caller.
+ * Checks compiled data for visible pins that lack a global or local signal, stopping once the
+ * requested number of failing pins is found (one by default). In test mode a failure throws
+ * IntegrityCheckerException. Otherwise the failure is logged as an error and the failing result
+ * is returned to the caller.
  */
 namespace Melnotro.Sch.Compilation.Debug
 {
@@ -10,6 +11,8 @@
     using Melnotro.Sch.Core.Debug;
     using Melnotro.Sch.SignalCreator.Model;
     using NLog;
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     public class Layer3IntegrityChecker
@@ -20,10 +23,24 @@
 
         private readonly CompiledData compiledData;
 
+        private readonly int maxReportedPins;
+
         public Layer3IntegrityChecker(string projectFilePath, CompiledData compiledData)
+            : this(projectFilePath, compiledData, 1)
         {
+        }
+
+        // The check stops as soon as maxReportedPins failing pins have been found.
+        public Layer3IntegrityChecker(string projectFilePath, CompiledData compiledData, int maxReportedPins)
+        {
+            if (maxReportedPins < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReportedPins));
+            }
+
             this.projectFilePath = projectFilePath;
             this.compiledData = compiledData;
+            this.maxReportedPins = maxReportedPins;
         }
 
         public IntegrityCheckerResult Check()
@@ -45,28 +62,48 @@
 
         private IntegrityCheckerResult CheckPinsSignals()
         {
-            // Walks every pin of every part instance. Success is returned only after all pins
-            // pass.
+            // Walks the pins of every part instance until the limit of failing pins is reached.
+            // Success is returned only after all pins pass.
+            var messages = new List<string>();
             foreach (var instances in this.compiledData.GetParts().Values)
             {
                 foreach (var pinInfo in instances.SelectMany(partInfo => partInfo.GetPins()))
                 {
-                    if (!this.IsPinHiddenOrAssociatedWithSignals(pinInfo, out var result))
+                    if (!this.IsPinHiddenOrAssociatedWithSignals(pinInfo, out var message))
                     {
-                        return result;
+                        messages.Add(message);
+                        if (messages.Count == this.maxReportedPins)
+                        {
+                            return this.CreateFailureResult(messages);
+                        }
                     }
                 }
             }
 
-            return new IntegrityCheckerResult(true);
+            return messages.Count == 0 ? new IntegrityCheckerResult(true) : this.CreateFailureResult(messages);
         }
 
-        private bool IsPinHiddenOrAssociatedWithSignals(PinInfo pinInfo, out IntegrityCheckerResult result)
+        private IntegrityCheckerResult CreateFailureResult(List<string> messages)
         {
+            // A single failure keeps its plain message, without a count in front.
+            if (messages.Count == 1)
+            {
+                return new IntegrityCheckerResult(false, messages[0]);
+            }
+
+            // The walk ends at the limit, so the count is only a lower bound there.
+            var count = messages.Count < this.maxReportedPins ? $"{messages.Count}" : $"at least {messages.Count}";
+            var lines = string.Join(Environment.NewLine, messages);
+            return new IntegrityCheckerResult(false, $"{count} pins aren't associated with signals:{Environment.NewLine}{lines}");
+        }
+
+        private bool IsPinHiddenOrAssociatedWithSignals(PinInfo pinInfo, out string message)
+        {
+			message = string.Empty;
+
 			// Hidden pins pass without any signal check.
 			if (!pinInfo.Value.IsHidden())
 			{
-				var message = string.Empty;
                 // The global signal is checked first, so a pin missing both signals reports only
                 // the global one.
                 if (pinInfo.GlobalSignal is null)
@@ -80,13 +117,11 @@
 
 				if (!string.IsNullOrEmpty(message))
 				{
-                    result = new IntegrityCheckerResult(false, message);
 					return false;
 				}
 			}
 
-            // On success the result is null; callers read it only when false is returned.
-            result = null;
+            // On success the message is empty; callers read it only when false is returned.
 			return true;
 		}
     }
